An HttpStatusException exists to carry a status code to the client, yet the code gets lost in two situations. Wrapping another exception always gives BadRequest unless the caller sets the code afterwards, and an instance that has been serialized and read back always reports BadRequest, whatever it was thrown with. Neither exception type can pass through a formatter that insists on serializable types, either. The status code should be choosable when wrapping and should survive a round trip, including one adjusted after construction. Data that carries no status code must still read as BadRequest, and existing constructor calls must behave as they do now.

The whole point of HttpStatusException is the pair of message and status code, so I start by asking on which paths the second half goes missing. There are two. The constructor that takes a message and an inner exception passes both to the base and leaves the statusCode field at its initial BadRequest. The serialization constructor does the same with its SerializationInfo, and its own comment admits that a deserialized instance always reports BadRequest. Both losses are silent: the object looks healthy and simply carries the wrong number.

Wrapping is the one that matters most day to day. Callers throw with NotFound when an entity does not exist and with Conflict when an identifier matches several results, so codes other than 400 are in real use. Anyone who catches a lower-level failure and wants to answer 409 while keeping the cause has to construct the exception, assign StatusCode, and only then throw. That works, because the property has a setter, but it is easy to forget, and what the client then sees is a 400 that blames the request.

Serialization fails in two layers. The class derives from Exception and offers the constructor a formatter calls, which signals that it is meant to be serializable, but it has no Serializable attribute, and that attribute is not inherited from Exception. A formatter that checks for it refuses the object, and the same goes for BadRequestException. Serializers that only look at the ISerializable interface do get through, but nothing in this class writes the status code and nothing reads it. So the attribute alone is not enough: it would turn a refusal into a quietly wrong 400. Writing and reading the value have to come with it.

For wrapping, I add a constructor that takes message, status code and inner exception. The tempting alternative is an optional status code at the end of the existing two-argument constructor. I reject it because that changes the compiled signature, and an assembly built against the present one would fail to find it until rebuilt. A separate overload leaves every present call binding where it binds now: two arguments with a code still reach the message and code constructor, and two arguments with an exception still reach the inner-exception one, which keeps BadRequest. I also do not want to copy the code from a wrapped HttpStatusException automatically, since that would change what present callers receive.

For the round trip, I override GetObjectData, let the base write its data first, and then store the code as an integer. An integer is the plainest representation, and it also keeps a value that has no name in the enum, because casting back does not validate. Calling the base first also means a null SerializationInfo is rejected there, before my line touches it. The entry name is a private constant with the type name in front, so it is unlikely to clash with an entry that some subclass writes; AddValue throws on duplicate names, so a bare StatusCode would be a slightly riskier choice.

Reading needs more care than writing. A plain GetInt32 throws a SerializationException when the entry is absent, and data produced before this change has no such entry. Those payloads can be read today by whichever serializers accept the type, and they give BadRequest, so they must keep doing so. I could catch the exception, but using a failure as the normal route for older data is clumsy and could hide a genuinely broken value. Instead I enumerate the entries and call GetInt32 only when the name is found. An entry that is present but cannot be converted still fails loudly, which I think is right.

Two examples make the difference concrete. Wrapping a caught exception with the message "busy" gives StatusCode 400 now, and 409 only after a separate assignment; with the new overload, passing HttpStatusCode.Conflict gives 409 at once, with the cause in InnerException. An HttpStatusException built with HttpStatusCode.NotFound and sent through a serializer that accepts it comes back as 400 now; afterwards the stored entry holds 404 and the copy reports NotFound. The same payload without the entry still gives 400.

BadRequestException deserves a thought of its own. Its remaining constructors still leave the code at BadRequest, but the setter is inherited, so an instance can have been adjusted to something else before it is serialized. Its serialization constructor hands over to the base, so the adjusted value returns with it. I consider that correct, since the copy should equal what was sent, but it makes the comment claiming that every constructor leaves BadRequest untrue, so that comment has to change. The class also needs its own Serializable attribute.

One effect is visible from outside: the serialized form gains an entry. A reader that looks up entries by name ignores it, so older consumers are probably unaffected, but anything that compares serialized output exactly would notice. The filter that builds the error response uses only StatusCode and Message, so normal responses do not change.

Tests should pin down the overload with Conflict and an inner exception, checking message, code and cause, and the two-argument form still giving BadRequest. A round trip should cover NotFound, a code assigned after construction, and a BadRequestException that keeps its type. The last case worth having is a SerializationInfo filled without the status entry, which must yield BadRequest and not throw.

@@ -10,11 +10,18 @@
     /// Throw it with a message and the http status code you would like to return when it is caught,
     /// and the program will do the rest
     /// </summary>
+    [Serializable]
     public class HttpStatusException : Exception
     {
         /// <summary>
-        /// BadRequest is the default for every constructor that takes no status code, including the
-        /// inner-exception and serialization ones.
+        /// Name of the serialization entry that holds the status code. Data written under another
+        /// name is read back as BadRequest, so keep it stable.
+        /// </summary>
+        private const string StatusCodeEntryName = "HttpStatusException.StatusCode";
+
+        /// <summary>
+        /// BadRequest is the default for every constructor that takes no status code, and for
+        /// serialized data that does not contain one.
         /// </summary>
         private HttpStatusCode statusCode = HttpStatusCode.BadRequest;
 
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// Use this constructor when passing an inner exception,
-        /// the StatusCode stays BadRequest
+        /// Use this constructor when passing an inner exception that should be answered with BadRequest,
+        /// for any other answer use the constructor that also takes a status code
         /// </summary>
         /// <param name="message">The message that will be sent back to the client</param>
         public HttpStatusException(string message, Exception exception) : base(message, exception)
@@ -39,11 +46,31 @@
         }
 
         /// <summary>
-        /// The status code is not read from serializationInfo, so a deserialized instance always
-        /// reports BadRequest.
+        /// Use this constructor when passing an inner exception together with the status code to answer with
+        /// </summary>
+        /// <param name="message">The message that will be sent back to the client</param>
+        /// <param name="statusCode">The HttpResponseCode that will be sent back to the client along with the message</param>
+        /// <param name="exception">The exception that caused this one</param>
+        public HttpStatusException(string message, HttpStatusCode statusCode, Exception exception) : base(message, exception)
+        {
+            this.StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Restores the status code written by <see cref="GetObjectData"/>.
+        /// Data without a status code leaves it as BadRequest.
         /// </summary>
         public HttpStatusException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
         {
+            // GetInt32 throws when the entry is missing, so look for it first
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == StatusCodeEntryName)
+                {
+                    this.statusCode = (HttpStatusCode)serializationInfo.GetInt32(StatusCodeEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -64,16 +91,27 @@
                 this.statusCode = value;
             }
         }
+
+        /// <summary>
+        /// Writes the current status code along with the data of the base exception,
+        /// so a code that was changed after construction is kept as well
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StatusCodeEntryName, (int)this.statusCode);
+        }
     }
 
     /// <summary>
     /// Exception that will result in a <see cref="HttpStatusCode.BadRequest"/> being sent back to the client when thrown
     /// </summary>
+    [Serializable]
     public class BadRequestException : HttpStatusException
     {
         /// <summary>
-        /// Every constructor leaves StatusCode as BadRequest, since the base default already is
-        /// BadRequest.
+        /// Every constructor except the serialization one leaves StatusCode as BadRequest, since
+        /// the base default already is BadRequest.
         /// </summary>
         public BadRequestException()
         {
@@ -87,6 +125,10 @@
         {
         }
 
+        /// <summary>
+        /// The base restores the serialized status code, which differs from BadRequest only if
+        /// StatusCode was changed before the instance was serialized.
+        /// </summary>
         public BadRequestException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context)
         {
         }
